A tutorial camera step that gives only a zoom does nothing today. With CameraX and CameraY both left at 0, the step is treated as having no target, so CameraSize is silently ignored and an author cannot zoom the view in place. Make a positive CameraSize work by itself, leaving the camera where it stands, while steps with a ground position keep behaving as now and (0,0) still means "no position". Also treat any CameraSize of zero or less as "no zoom" for both camera kinds, so an island camera step with a negative size ends instead of easing forever.

The step keeps two different facts in the same pair of fields. _cameraX and _cameraY hold the ground target, and they also say whether there is any work left: MoveCamera returns early when both are 0, and the end of the method writes 0 into both once everything is reached. That works while every step has a position. It fails when the only thing asked for is a zoom, because the early return comes before anything looks at _cameraSize.

An example shows the gap. Take a node with CameraX 0, CameraY 0 and CameraSize 40, on a perspective camera whose field of view is 60. Today the guard sees two zeros and returns on every call, so the field of view stays at 60 for good. What I want is for the first frame, at speed 1 and a deltaTime of 0.02, to cover the fraction 0.02 of the remaining 20, which brings the field of view to 59.6, and for later frames to carry on until it is within 0.1 of 40. Nothing should touch the position along the way.

So the question of whether work remains needs its own state. I add a bool, _isActive, set in the constructor when either coordinate is non-zero or the size is positive, and cleared when all targets are reached. The guard then tests that flag. Since the coordinates no longer need to be overwritten to stop the easing, they can be readonly like _cameraSize, and they go on meaning only what the node says.

Relaxing the guard alone is not enough. If I merely let a positive size through, the position code would run with a target of (0,0) and drag the camera to the origin while it zooms, which is worse than doing nothing. The position part therefore needs its own way of saying "nothing asked of me". I split the body into EasePosition and EaseSize, each of which eases its own part and returns whether it is there. EasePosition returns true straight away for (0,0), before it fetches either camera component, so a zoom-only step needs neither a BattleCamera nor a CameraIsland.

I considered making an explicit (0,0) a real destination, told apart from missing keys by passing a different default to GetInt. I decide against it. Existing tutorial data may well write zeros to mean "no position", and such a step would suddenly pull the camera to the origin. Keeping (0,0) as "no position" is the compatible reading, at the cost that the exact origin still cannot be a target. Among existing steps with zero coordinates, the one group that changes is the one with a positive size: they now zoom, which is presumably what their author wanted.

For steps with both a position and a zoom I want the same motion as before. Today both parts are eased on each frame until both are within tolerance together, so a position that arrives early keeps being held while the zoom catches up. Giving each part its own pending flag would let the position go as soon as it arrives, and anything else that moves the camera in the meantime would then win. That is why MoveCamera stores the two results in separate locals before combining them: writing the calls directly into one && would skip the zoom on every frame where the position is not there yet.

The speed growth has to stay with the caller too. _cameraSpeed still rises by deltaTime once per active frame, after both parts have used the same step, so the acceleration does not depend on how many parts are in play. A zoom-only step gets the same speeding-up approach.

Splitting the work also settles an inconsistency around negative sizes. The present code starts reachedSize at false, sets it to true only for a battle camera, and accepts an unset zoom only when _cameraSize == 0. With an island camera at (9.95, 5), a target of (10, 5) and a CameraSize of -1, both coordinates are within 0.1, but reachedSize is false and -1 is not 0, so the target is never cleared and the camera is pulled there on every update. In EaseSize the result starts at true and only the positive-size branch replaces it, so the same step ends on that frame, as it already does for a battle camera.

The class summary needs its wording adjusted, because the zoom is no longer an optional extra to a position and no target is cleared any more. The remark about IsFinished still holds: I leave that alone, since making the step block would probably alter the timing of every tutorial that uses it.

Tests should pin down a zoom-only step that reaches its size with the position untouched, a node with all three values at 0 that changes nothing, a combined step that keeps easing the position until the zoom arrives, and a negative size on an island camera that stops once the position is reached. It is also worth checking in a running scene that BattleCamera does not set the zoom itself each frame, as that would probably fight a zoom-only step.

@@ -1,19 +1,21 @@
 /// <summary>
-/// Eases the main camera toward a target ground position, and optionally toward a target zoom, a
-/// little more each frame. It works on a battle camera's Center when one is attached and on the
-/// island camera's transform otherwise. The target is cleared once it is reached. This action never
+/// Eases the main camera toward a target ground position, a target zoom, or both, a little more
+/// each frame. The position is applied to a battle camera's Center when one is attached and to the
+/// island camera's transform otherwise. Easing ends once all targets are reached. This action never
 /// overrides IsFinished, so it reports finished at once and the easing runs only while DoUpdate
 /// keeps being called.
 /// </summary>
 internal class TutorMoveCamera : TutorAction
 {
-	private int _cameraX;
+	private readonly int _cameraX;
 
-	private int _cameraY;
+	private readonly int _cameraY;
 
 	private readonly int _cameraSize;
 
 	private float _cameraSpeed;
+
+	private bool _isActive;
 
 	public TutorMoveCamera(utils.JSONNode node)
 	{
@@ -21,6 +23,8 @@
 		_cameraY = node.GetInt("CameraY", 0);
 		_cameraSize = node.GetInt("CameraSize", 0);
 		_cameraSpeed = node.GetFloat("CameraSpeed", 1f);
+		// Either a position or a zoom is enough to give this action something to do.
+		_isActive = _cameraX != 0 || _cameraY != 0 || _cameraSize > 0;
 	}
 
 	public override void DoUpdate()
@@ -31,31 +35,43 @@
 
 	private void MoveCamera()
 	{
-		// A target of (0,0) means nothing to do, so this check also stops all movement once the
-		// target has been reached and cleared.
-		if (UnityEngine.Camera.main == null || (_cameraX == 0 && _cameraY == 0))
+		// _isActive is cleared once all targets are reached, which stops all movement from then on.
+		if (UnityEngine.Camera.main == null || !_isActive)
 		{
 			return;
 		}
 		// Each frame covers the fraction step of the remaining distance. For example, with speed
 		// 1, deltaTime 0.02 and x going from 0 to 10, x moves by 0.2.
 		float step = _cameraSpeed * UnityEngine.Time.deltaTime;
+		// Both parts are eased every frame until both are reached, so a position that arrives first
+		// is held while the zoom catches up.
+		bool reachedPosition = EasePosition(step);
+		bool reachedSize = EaseSize(step);
+		// Speed grows by deltaTime every frame, so the approach speeds up the longer it runs.
+		_cameraSpeed += UnityEngine.Time.deltaTime;
+		if (reachedPosition && reachedSize)
+		{
+			_isActive = false;
+		}
+	}
+
+	/// <summary>Moves the camera by one step and returns whether the position is reached.</summary>
+	private bool EasePosition(float step)
+	{
+		// A target of (0,0) means the position is left alone, which counts as reached.
+		if (_cameraX == 0 && _cameraY == 0)
+		{
+			return true;
+		}
 		BattleCamera battleCamera = UnityEngine.Camera.main.GetComponent<BattleCamera>();
 		CameraIsland islandCamera = UnityEngine.Camera.main.GetComponent<CameraIsland>();
-		bool reachedY;
-		bool reachedX;
-		bool reachedSize = false;
 		if (battleCamera != null)
 		{
 			UnityEngine.Vector3 center = battleCamera.Center;
 			center.x += (_cameraX - center.x) * step;
 			center.z += (_cameraY - center.z) * step;
 			battleCamera.Center = center;
-			reachedY = Helper.IsEqual(center.z, _cameraY, 0.1f);
-			reachedX = Helper.IsEqual(center.x, _cameraX, 0.1f);
-			// A battle camera counts its size as reached up front, so only a positive CameraSize
-			// makes the zoom test matter.
-			reachedSize = true;
+			return Helper.IsEqual(center.z, _cameraY, 0.1f) && Helper.IsEqual(center.x, _cameraX, 0.1f);
 		}
 		else
 		{
@@ -63,9 +79,15 @@
 			position.x += (_cameraX - position.x) * step;
 			position.z += (_cameraY - position.z) * step;
 			islandCamera.transform.position = position;
-			reachedY = Helper.IsEqual(position.z, _cameraY, 0.1f);
-			reachedX = Helper.IsEqual(islandCamera.transform.position.x, _cameraX, 0.1f);
+			return Helper.IsEqual(position.z, _cameraY, 0.1f) && Helper.IsEqual(islandCamera.transform.position.x, _cameraX, 0.1f);
 		}
+	}
+
+	/// <summary>Zooms the camera by one step and returns whether the size is reached.</summary>
+	private bool EaseSize(float step)
+	{
+		// A size of zero or less means the zoom is left alone, which counts as reached.
+		bool reachedSize = true;
 		if (_cameraSize > 0)
 		{
 			if (UnityEngine.Camera.main.orthographic)
@@ -79,12 +101,6 @@
 				reachedSize = Helper.IsEqual(UnityEngine.Camera.main.fieldOfView, _cameraSize, 0.1f);
 			}
 		}
-		// Speed grows by deltaTime every frame, so the approach speeds up the longer it runs.
-		_cameraSpeed += UnityEngine.Time.deltaTime;
-		if (reachedX && reachedY && (_cameraSize == 0 || reachedSize))
-		{
-			_cameraX = 0;
-			_cameraY = 0;
-		}
+		return reachedSize;
 	}
 }
